For each trade that passes the filter, `GetData` in the PnL chart provider adds to both a raw and an adjusted running total, although a provider plots only one presentation. The choices of raw or adjusted and of single trade or running total are mixed in one four-way switch. Please simplify this so that each choice is made once. Every presentation must keep plotting exactly the same points.

`GetData` keeps two accumulators, `cumPnL` and `adjCumPnL`, and adds to both for every trade that passes the filter. The switch on `Data` then picks one of four values. At most one accumulator is ever plotted, and for `PnL` and `AdjustedPnL` neither is. The cause is that `PnLPresentation` combines two independent questions, namely which property of the trade is used and whether it is summed. The switch treats them as four unrelated cases, so the raw and adjusted paths are written out in parallel and have to be kept in step by hand.

I separate the two questions. The switch stays, but it only decides which property feeds `tmpVal`: `PnL` and `CumPnL` share `trade.PnL`, while `AdjustedPnL` and `AdjustedCumPnL` share `trade.AdjustedPnL`. A single `cumPnL` then accumulates `tmpVal`, and a small private property, `IsCumulative`, decides whether the point carries the total or the trade's own value. I considered replacing the switch with a conditional expression on an "adjusted" test. That is shorter, but a `Data` value outside the four named members would then plot raw PnL, whereas today it plots 0.0. With the switch kept, such a value leaves `tmpVal` at 0.0 and is not cumulative, so its points stay at 0.0.

Take three trades with `PnL` 10, -4 and 7 and `AdjustedPnL` 9, -5 and 6, where the filter rejects the second. Under the present lines, `CumPnL` yields 10 and 17, and `AdjustedCumPnL` yields 9 and 15. Under the new lines, `AdjustedCumPnL` sets `tmpVal` to 9 and then 6, so `cumPnL` becomes 9 and then 15, which are the same points. For `AdjustedPnL` the result is 9 and 6 both before and after, because `IsCumulative` is false and `tmpVal` is plotted directly.

The addition has to come after the switch, since `tmpVal` is only known there, and before the `yield return`, so that each point includes its own trade. The total remains a local of the iterator, so it still restarts from zero on every enumeration; the comment saying so must now speak of one total. The timestamp logic for closed and open trades is untouched. One subtle difference is that only one of the two trade properties is read per trade instead of both. That matters only if a getter has side effects or throws, which is improbable for a trade record but worth checking in the `ITrade` implementations.

The presentation chart control constructs a provider for each of the four presentations, so all four must keep working through the same constructor, and neither the enum nor the constructor changes. A test should run one list of closed trades through all four presentations, with raw and adjusted values that differ and one trade rejected by the filter in the middle. It should compare the full sequence of points, and enumerate a cumulative result twice to confirm that the second pass starts from zero again.

@@ -56,42 +56,47 @@
             get { return CamelFormat(Data); }
         }
 
+        /// <summary>
+        /// True when the plotted value is a running total over the trades that pass the filter,
+        /// false when it is the value of the single trade.
+        /// </summary>
+        private bool IsCumulative
+        {
+            get
+            {
+                return Data == PnLPresentation.CumPnL || Data == PnLPresentation.AdjustedCumPnL;
+            }
+        }
+
         #region IResultDataProvider Members
 
         public IEnumerable<KeyValuePair<DateTime, double>> GetData(Predicate<ITrade> filter, IEnumerable<ITrade> trades)
         {
-            // GetData is an iterator, so these totals restart from zero each time the result is
-            // enumerated. They follow the order of trades.
+            // GetData is an iterator, so this total restarts from zero each time the result is
+            // enumerated. It follows the order of trades.
             var cumPnL = 0.0;
-            var adjCumPnL = 0.0;
             foreach (var trade in trades)
             {
                 if (filter(trade))
                 {
-                    // Both totals grow for every trade that passes the filter, whatever Data is.
-                    // Trades that fail the filter add nothing to the cumulative series.
-                    cumPnL += trade.PnL;
-                    adjCumPnL += trade.AdjustedPnL;
                     var tmpVal = 0.0;
                     switch (Data)
                     {
                         case PnLPresentation.PnL:
+                        case PnLPresentation.CumPnL:
                             tmpVal = trade.PnL;
                             break;
                         case PnLPresentation.AdjustedPnL:
+                        case PnLPresentation.AdjustedCumPnL:
                             tmpVal = trade.AdjustedPnL;
                             break;
-                        case PnLPresentation.CumPnL:
-                            tmpVal = cumPnL;
-                            break;
-                        case PnLPresentation.AdjustedCumPnL:
-                            tmpVal = adjCumPnL;
-                            break;
                     }
+                    // Trades that fail the filter add nothing to the cumulative series.
+                    cumPnL += tmpVal;
                     // Open trades are stamped with the current time, so repeated enumerations can
                     // give them different X values.
                     var d = trade.Closed ? trade.CloseTimestamp : DateTime.Now;
-                    yield return new KeyValuePair<DateTime, double>(d, tmpVal);
+                    yield return new KeyValuePair<DateTime, double>(d, IsCumulative ? cumPnL : tmpVal);
                 }
             }
         }
